EncryptBlock and DecryptBlock always work on the whole array they are given. A caller whose cipher data sits inside a larger buffer, for example after a header, has to copy the bytes out, transform them and copy them back. Let callers encrypt or decrypt just a chosen range of an array in place, leaving all other bytes untouched. Existing whole-array calls must give the same results as today.

Both methods take their word count from data.Length >> 2 and read and write words at i * 4, so the block is by definition the entire array, starting at its first byte. That suits a caller holding exactly one block, but a caller with a block inside a bigger buffer has no way to say so. The count also feeds the number of rounds through 52 / count + 6, so passing the larger array does more than touch extra bytes: it produces a different cipher result for the part that was wanted.

I want a form of each method that takes an offset and a length, with the existing two-argument form passing 0 and data.Length to it. The program already calls EncryptBlock and DecryptBlock with a block and the key words, and those calls keep compiling and keep their meaning. The alternative is to slice the range into a temporary array and call the present methods, but both already copy the words into their own array, so a second copy gains nothing. Only the count and the read and write positions depend on where the block lies; the mixing works on the words and needs no change.

Take a 24-byte array with an 8-byte header and a 16-byte block. Today the count is 6, the rounds are 52 / 6 + 6 = 14, and the header is encrypted along with the rest. With offset 8 and length 16 the count is 4, the rounds are 19, words are read and written at 8, 12, 16 and 20, and bytes 0 to 7 stay as they are. For a plain 16-byte array the two-argument call gives offset 0, count 4 and positions 0, 4, 8 and 12, exactly as now.

The edge cases follow the present behaviour. Bytes of the range beyond a multiple of four stay unchanged, and a length of zero to three still divides by zero, so the comment on that has to speak of the range instead of the array. If a word of the range falls outside the array, as with offset 8 and length 16 on a 16-byte array, the read at position 16 throws IndexOutOfRangeException. All reading comes before any writing, so the array is still intact at that point. I add no separate argument checks, since the methods have none today.

A test should encrypt a range in the middle of a buffer and compare it with encrypting the same bytes as an array of their own; the two must match, and the bytes on either side must be unchanged. Decrypting the same range must restore the buffer. It is also worth pinning a length such as 18, where the last two bytes of the range stay put. DecryptBlock derives its starting sum from the length as well, so the documentation should say that both directions need the same range.

@@ -50,15 +50,23 @@
     } 
 
     internal static void EncryptBlock(byte[] data, uint[] key) { 
-      // Trailing bytes beyond a multiple of four are left unchanged; fewer than four bytes make
-      // count zero and the next line divides by zero.
-      int count = data.Length >> 2;
+      EncryptBlock(data, 0, data.Length, key);
+    } 
+
+    /// <summary>
+    /// Encrypts only the length bytes that start at offset, as one block; all other bytes of data
+    /// are left unchanged. DecryptBlock needs the same range to undo it.
+    /// </summary>
+    internal static void EncryptBlock(byte[] data, int offset, int length, uint[] key) { 
+      // Trailing bytes of the range beyond a multiple of four are left unchanged; a length of zero
+      // to three makes count zero and the next line divides by zero.
+      int count = length >> 2;
       // A 16-byte block gives count 4 and 52 / 4 + 6 = 19 rounds.
       int rounds = 52 / count + 6;
       uint sum = 0;
       uint[] words = new uint[count];
       for (int i = 0; i < words.Length; i++)
-        words[i] = ReadWord(data, i * 4);
+        words[i] = ReadWord(data, offset + i * 4);
       // The words form a ring, so the first update mixes in the last word as its left neighbour.
       uint z = words[count - 1];
       uint y;
@@ -79,18 +87,26 @@
         rounds--;
       }
       for (int i = 0; i < count; i++)
-        WriteWord(words[i], data, i * 4);
+        WriteWord(words[i], data, offset + i * 4);
     } 
 
     internal static void DecryptBlock(byte[] data, uint[] key) { 
-      int count = data.Length >> 2;
+      DecryptBlock(data, 0, data.Length, key);
+    } 
+
+    /// <summary>
+    /// Decrypts only the length bytes that start at offset, which must be the range that was
+    /// encrypted as one block; all other bytes of data are left unchanged.
+    /// </summary>
+    internal static void DecryptBlock(byte[] data, int offset, int length, uint[] key) { 
+      int count = length >> 2;
       int rounds = 52 / count + 6;
       // Starts at the sum the last encryption round used, wrapping modulo 2^32, so the loop stops
       // after exactly rounds subtractions.
       uint sum = Delta * (uint)rounds;
       uint[] words = new uint[count];
       for (int i = 0; i < words.Length; i++)
-        words[i] = ReadWord(data, i * 4);
+        words[i] = ReadWord(data, offset + i * 4);
       uint y = words[0];
       uint z;
       while (sum != 0) {
@@ -108,7 +124,7 @@
         sum -= Delta;
       }
       for (int i = 0; i < count; i++)
-        WriteWord(words[i], data, i * 4);
+        WriteWord(words[i], data, offset + i * 4);
     } 
 
     [SecuritySafeCritical]
